The wizard's mobile constants name each connection status and each disconnection reason. They give no way to ask the questions that follow: is the mobile app really connected, did the user back out with a back key, and which kind of connection failed, easy setup or iot cloud? Every caller has to keep its own list of members, and a delaying connection is easily mistaken for a live one. Provide these answers next to the constants, so that pages treat a cancelled setup and a failed one consistently. Existing names and values must stay as they are.

MobileConnectionStatuses and MobileUnConntionReasons are plain enums today. They name the states but say nothing about how the states relate. A page that reacts to a mobile disconnection mostly needs something coarser than the exact member: whether anything is connected, whether a person stopped the setup, or which connection broke. Nothing beside the enums answers that, so each caller has to spell out the members itself.

The status side has a small trap. Unconnected is explicitly 0, and Delaying is the last member, described only as a delaying connection. The obvious shortcut, comparing against Unconnected, therefore accepts Delaying as though a connection were in place. I read a delaying connection as one that is not established yet, so the shared answer should be false for it. I also want its comment to say so, because the present wording leaves it open.

The reason side mixes three kinds of member: None, the two back keys, and the failures. The failures divide again, since one belongs to the iot cloud and four belong to easy setup. That division exists only in the member names and their comments. A caller that wants to offer the right retry has to know all four easy setup members, and if it forgets one, that failure silently falls into whatever its other branch does.

I put the answers in extension methods directly after each enum. An enum cannot carry methods of its own, and an extension still reads naturally at the call site, as in reason.IsUserCancelled(). Keeping each class beside its enum means that whoever adds a member sees the grouping it has to join. A separate helper elsewhere would be easier to overlook.

For the failed connection I return a MobileConnectionStatuses value and do not introduce another enum. EasySetup and IoTCloud already name exactly the two connections that can fail, so a third set of names would only need translating back. The price is that Unconnected takes on a second meaning there, namely that no connection failed. I accept that, and I state it in the comment on Unconnected as well as in the returns text, so it does not surprise anyone.

I considered range comparisons on the numeric values, since the easy setup failures come one after another. That would be shorter, but it would tie the result to declaration order, and a member appended later could land in the wrong group without any sign. Naming the members in a switch is longer but independent of order. I also leave alone the idea of regrouping or renumbering the enums, because other code, and possibly the mobile side, may rely on the present values. The odd spelling of MobileUnConntionReasons stays for the same reason, and the new class name follows it.

Two inputs show the difference. With a status of Delaying, a test of status != MobileConnectionStatuses.Unconnected is true under the present constants, while status.IsConnected() gives false; for EasySetup both give true. With a reason of EasySetupTermsFailed, the present lines offer only the member itself. Under the new ones GetFailedConnection() gives EasySetup and IsUserCancelled() gives false. For TVBackKey the two answers are Unconnected and true.

None and values outside the enum need a defined result. None is neither a cancellation nor a failure, so it gives false and Unconnected. A number cast to the enum that matches no member takes the default branch and gives the same pair. I prefer that to throwing, because these are questions about a value and a page should be able to ask them while handling a disconnection. The consequence is that a failure member added later reports no failed connection until it is given a case, which is a good reason to keep the switch right beside the enum.

Nothing has to change for existing callers. Members keep their names, order and values, and the new methods have an effect only where someone calls them. Pages that compare members by hand can move over when they are next touched. Whether any of them deliberately treats Delaying as connected still has to be checked before such a move, since the answer would then differ for that page.

A test should go through every member of both enums and not just sample them. For statuses, only EasySetup and IoTCloud are connected. For reasons, only the two back keys count as cancelled, IoTCloudFailed maps to IoTCloud, the four easy setup failures map to EasySetup, and everything else maps to Unconnected. It is also worth pinning that no reason is both cancelled and failed, because that separation is what lets a page choose between simply leaving and offering a retry.

@@ -249,7 +249,7 @@
     public enum MobileConnectionStatuses
     {
         /// <summary>
-        /// Represents unconnected status.
+        /// Represents unconnected status. As a failed connection, it means that no connection failed.
         /// </summary>
         Unconnected = 0,
 
@@ -264,14 +264,31 @@
         IoTCloud,
 
         /// <summary>
-        /// Represents delaying connection.
+        /// Represents delaying connection. The connection is not established yet.
         /// </summary>
         Delaying
     }
 
     /// <summary>
+    /// Provides queries on the connection status of mobile app.
+    /// </summary>
+    public static class MobileConnectionStatusesExtensions
+    {
+        /// <summary>
+        /// Gets whether the mobile app is connected, by easy setup or by iot cloud.
+        /// </summary>
+        /// <param name="status">The status to check.</param>
+        /// <returns>true if a connection is established, false if it is unconnected or delaying.</returns>
+        public static bool IsConnected(this MobileConnectionStatuses status)
+        {
+            return status == MobileConnectionStatuses.EasySetup || status == MobileConnectionStatuses.IoTCloud;
+        }
+    }
+
+    /// <summary>
     /// Represents disconnection reason type.
     /// </summary>
+    /// <remarks>A new reason must also be sorted in <see cref="MobileUnConntionReasonsExtensions"/>.</remarks>
     public enum MobileUnConntionReasons
     {
         /// <summary>
@@ -313,6 +330,45 @@
         /// Represents reason of easy setup Terms setup failed.
         /// </summary>
         EasySetupTermsFailed
+    }
+
+    /// <summary>
+    /// Provides queries on the disconnection reason type.
+    /// </summary>
+    public static class MobileUnConntionReasonsExtensions
+    {
+        /// <summary>
+        /// Gets whether the user left the mobile setup with a back key, on TV or on mobile.
+        /// </summary>
+        /// <param name="reason">The reason to check.</param>
+        /// <returns>true if the user cancelled the setup, otherwise false.</returns>
+        public static bool IsUserCancelled(this MobileUnConntionReasons reason)
+        {
+            return reason == MobileUnConntionReasons.TVBackKey || reason == MobileUnConntionReasons.MobileBackKey;
+        }
+
+        /// <summary>
+        /// Gets the kind of connection whose failure caused the disconnection.
+        /// </summary>
+        /// <param name="reason">The reason to check.</param>
+        /// <returns>The failed connection, or Unconnected if no connection failed.</returns>
+        public static MobileConnectionStatuses GetFailedConnection(this MobileUnConntionReasons reason)
+        {
+            switch (reason)
+            {
+                case MobileUnConntionReasons.IoTCloudFailed:
+                    return MobileConnectionStatuses.IoTCloud;
+
+                case MobileUnConntionReasons.EasySetupPINFailed:
+                case MobileUnConntionReasons.EasySetupNetworkFailed:
+                case MobileUnConntionReasons.EasySetupSSOFailed:
+                case MobileUnConntionReasons.EasySetupTermsFailed:
+                    return MobileConnectionStatuses.EasySetup;
+
+                default:
+                    return MobileConnectionStatuses.Unconnected;
+            }
+        }
     }
 
     /// <summary>
